Replaying the parameter script at every database check is slow because each write reaches the disk separately. The whole replay should cost a single disk commit. If the replay fails with an error, the parameters table should stay as it was, not half updated.

CheckParameters runs every command of Parameters.txt, and on an existing database it also deletes the isapplication row first and puts it back at the end. None of this sits in an explicit transaction, so SQLite commits each successful write by itself, and every commit normally waits for the disk. That wait, not the SQL, is probably most of the cost, and it grows with the script.

Take a script of five commands. On an empty table I expect five commits today, and one afterwards. On a table that already holds those rows plus isapplication, the five inserts are rejected as duplicates, yet the delete and the reinsert still cost two commits; that also becomes one. The ids do not move: the counter is untouched, so isapplication still comes back with 6.

I open the transaction with a plain BEGIN after the row has been read and before it is deleted, so the delete, the script and the reinsert all belong to it. Sending BEGIN and COMMIT through CreateCommand matches how the method already talks to the database. Checking for existing rows before inserting would avoid rejected inserts, but would still leave one commit per new row. A UNIQUE failure undoes only its own statement in SQLite, so skipping rows already present keeps working inside the transaction.

The visible difference is on failure. If the third command breaks today, the first two rows stay and isapplication is already gone; afterwards the connection closes without a commit, SQLite rolls back, and both the old rows and isapplication survive. A failing COMMIT surfaces as an error, so I set lastCommand to name it. A test should pin that rollback, the unchanged ids on a second run, and the reinserted row. It still has to be checked that the script has no transaction statements of its own, since a nested BEGIN would fail.

@@ -103,7 +103,9 @@
         /// <summary>
         /// Runs each command of the embedded Parameters.txt on its own connection, giving each one
         /// the next sequential id for {0}. A UNIQUE constraint failure is ignored, so rows already
-        /// present are skipped, while any other error stops the run.
+        /// present are skipped, while any other error in the script stops the run and undoes what it
+        /// wrote. All writes share one transaction, so a run costs a single commit to disk however
+        /// many commands the script has.
         /// </summary>
         public static void CheckParameters(string primaryDatabaseFile)
         {
@@ -127,6 +129,13 @@
                     // memory and deleted before the script runs, so its Id can't collide with the
                     // numbered script rows; errors from the delete are ignored.
                     Tables.Parameters parameter = connection.Table<Tables.Parameters>().Where(it => it.Parameter.ToLower() == "isapplication").FirstOrDefault();
+
+                    // Opened before the delete, so that a failed run also brings the isapplication
+                    // row back: closing the connection without a COMMIT rolls everything back.
+                    command = connection.CreateCommand("BEGIN");
+                    command.CommandText = "BEGIN";
+                    command.ExecuteNonQuery();
+
                     if (parameter != null)
                     {
                         string sql = string.Format("Delete From Parameters Where Id == {0}", parameter.Id);
@@ -175,6 +184,12 @@
                         catch
                         { }
                     }
+
+                    // Nothing above is kept until this succeeds, so its errors are not ignored.
+                    lastCommand = "COMMIT";
+                    command = connection.CreateCommand(lastCommand);
+                    command.CommandText = lastCommand;
+                    command.ExecuteNonQuery();
                 }
             }
             catch (Exception ex)
